Let a ManageRuleSet caller replace the rules of an existing rule set. Today an UPDATE_RULE_SET row can only change the set's own fields, so swapping its rules means removing the whole set and adding a new one, which gives it a new ID. Callers should be able to put 1 in an optional REPLACE_RULES column on an UPDATE_RULE_SET row. The set's current rules then go away and the set stays, even when the row changes no other field. Input without the column, or with any other value, must behave as it does now, and so must removing a rule set.

An UPDATE_RULE_SET row currently feeds only the SET clause for the rule set itself. Each column that is not DBNull becomes a parameter, and a statement follows only if at least one parameter was collected and RULE_SET_ID parses. Nothing in that section touches the rules that belong to the set. The only place that clears them is the remove section, and there the clearing is tied to deleting the set as well.

So a caller who wants to keep a set and give it different rules has no direct route. Removing the set and adding another gets the right rules but under a fresh ID, and anything that still holds the old ID is left behind. Sending an update together with new rule rows keeps the ID but leaves the previous rules in place beside the new ones. The missing piece is a way to say that the update should start from an empty set.

The remove section already has what I need. It builds six statements whose only placeholder is the rule set ID, then a separate last one that takes the order ID and the rule set ID and drops the set. The split between the contents of the set and the set itself is already there in the placeholders. I move the six into a private helper that takes the statement list and the ID, and both sections call it. Copying the six GetSQL calls into the update section would work too, but the two copies could drift, and a template added to one would be forgotten in the other.

For the switch I choose an optional column on the UPDATE_RULE_SET row over a new argument on ManageRuleSet. One call can carry several updates, and replacing is a decision for each set, so a single flag for the whole call would be too coarse. It also leaves the signature alone, which matters because the project rule copy code and the tests call ManageRuleSet with just a DataSet. A separate input table of set IDs would be another option, but it would split one request for one set across two tables.

The column has to be truly optional. Existing DataSets do not have it, and indexing a missing column throws, so the check asks the row's table whether the column exists before reading it. The value then has to parse as an int equal to 1. DBNull and an empty string both give an empty string and fail to parse, and 0 parses but is not 1, so all of these mean no replacement. A boolean column would give the text True, which does not count either; I say plainly in the method's remarks that the value is 1.

Take an update row with RULE_SET_ID 12, REPLACE_RULES 1 and every other field DBNull. Under the present lines no parameter is collected, so the row contributes nothing at all. Under the new lines it contributes the six removal statements, each with 12 as its placeholder, and still no update statement because there is nothing to set. If the same row also has a RULE_SET_NAME, the six removals come first and the UpdateRuleSet statement follows them.

That first case is why the replacement check stands on its own before the update condition and not inside it. Nested inside, a row that only asks for its rules to be replaced would be silently ignored. The RULE_SET_ID parse is repeated for the same reason: a row with a bad ID must add no removals, just as it adds no update today. The comment above the update condition says such a row adds nothing, which stops being true for a DBNull row with the switch on, so I narrow it to the update statement.

For a remove row the outcome stays put. With rule set 12 the list still receives the same six templates in the same order with the same single placeholder, and the rule set statement still comes after them with its own placeholder list.

Some consequences deserve stating. A row that asks for replacement while no new rule rows come with the call leaves the set empty, which is a fair reading of the request. The removals go into the statement batch, and the rule rows reach ManageRule only afterwards, so a failure there would probably leave the set without rules. I accept that because the method already works in those two steps. It still has to be checked that ValidateManageRuleSet does not reject a new rule for sharing a description with one about to be removed, and that none of the six templates assumes the set itself is going away.

Tests should pin an update with REPLACE_RULES 1 and new rule rows, expecting only the new rules under the unchanged ID, and the same with all other fields DBNull. A row with 0, one with DBNull and a table without the column should each leave the existing rules alone. A plain removal should still clear both the set and its rules.

@@ -7,6 +7,8 @@
  * custom-rule-detail rows repacked into the GetSchemaManageRule layout and passed to ManageRule,
  * whose result becomes the method's result. Exceptions raised in the main block are reported
  * through moBaton.Messages instead of reaching the caller.
+ * An UPDATE_RULE_SET row whose optional REPLACE_RULES column is 1 also clears the rules of its
+ * rule set in that batch, so the rule rows passed to ManageRule afterwards replace them.
  */
 using System.Data;
 using System.Linq;
@@ -21,6 +23,11 @@
         /// </summary>
         /// <param name="oDsInput">number of input data set which the Manage Rule set process need</param>
         /// <returns>enRetValue means success or failure of the process</returns>
+        /// <remarks>
+        /// UPDATE_RULE_SET may carry an optional REPLACE_RULES column. The value 1 removes the current
+        /// rules of that rule set and keeps the rule set with its ID. Any other value, or a missing
+        /// column, leaves the current rules as they are.
+        /// </remarks>
         public Wrench_Shared.CEnumerator.ReturnCode ManageRuleSet(System.Data.DataSet oDsInput)
         {
             // Diagnostics are tied to the shared moBaton. The Entry call below is paired with the
@@ -79,18 +86,10 @@
                         {
                             continue;
                         }
-                        // The six statements below take only the rule set ID as their placeholder.
-                        // The rule set statement is added last with a second list of order ID,
-                        // then rule set ID. For example, rule set 12 on order 500 gets "500","12"
-                        // in that order.
-                        moPlaceHolders1 = new System.Collections.Generic.List<string>();
-                        moPlaceHolders1.Add(nRuleSetID.ToString());
-                        moSQLList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.ApexBL, Bl_Project_SQL.Remove_RuleAssnt_RuleSet, moPlaceHolders1));
-                        moSQLList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.ApexBL, Bl_Project_SQL.Remove_Rule_RuleSet, moPlaceHolders1));
-                        moSQLList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.ApexBL, Bl_Project_SQL.Remove_RuleDetail_RuleSet, moPlaceHolders1));
-                        moSQLList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.ApexBL, Bl_Project_SQL.Remove_Rule, moPlaceHolders1));
-                        moSQLList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.ApexBL, Bl_Project_SQL.RemoveCustomRule, moPlaceHolders1));
-                        moSQLList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.ApexBL, Bl_Project_SQL.RemoveCustomRuleDetail, moPlaceHolders1));
+                        // The rules go first. The rule set statement is added last with its own
+                        // list of order ID, then rule set ID. For example, rule set 12 on order
+                        // 500 gets "500","12" in that order.
+                        AddRuleRemovalStatements(moSQLList, nRuleSetID);
                         moPlaceHolders1 = new System.Collections.Generic.List<string>();
                         moPlaceHolders1.Add(nOrderID.ToString());
                         moPlaceHolders1.Add(nRuleSetID.ToString());
@@ -196,9 +195,15 @@
                         {
                             Wrench_SQLBank.CSQLManager.MakeParm(ref moDsInput, "PROGRESS_VALUE_TYPE", Wrench_Shared.CEnumerator.DBManager.DataTypes.Number, oDsInput.Tables["UPDATE_RULE_SET"].Rows[i]["PROGRESS_VALUE_TYPE"].ToString(), Wrench_Shared.CEnumerator.DBManager.DBOperators.Equals);
                         }
-                        // A statement is produced only when at least one column was supplied and
-                        // RULE_SET_ID parses. A row with every field DBNull, or with a bad ID,
-                        // adds nothing.
+                        // Replacing the rules does not depend on any other column being supplied,
+                        // so a row may ask for that alone. The rule set itself is kept.
+                        if (IsReplaceRulesRequested(oDsInput.Tables["UPDATE_RULE_SET"].Rows[i]) && int.TryParse(oDsInput.Tables["UPDATE_RULE_SET"].Rows[i]["RULE_SET_ID"].ToString(), out nRuleSetID))
+                        {
+                            AddRuleRemovalStatements(moSQLList, nRuleSetID);
+                        }
+                        // An update statement is produced only when at least one column was
+                        // supplied and RULE_SET_ID parses. A row with every field DBNull, or with
+                        // a bad ID, adds no update statement.
                         if (moDsInput != null && moDsInput.Tables.Count > 0 && moDsInput.Tables[0].Rows.Count > 0 && int.TryParse(oDsInput.Tables["UPDATE_RULE_SET"].Rows[i]["RULE_SET_ID"].ToString(), out nRuleSetID))
                         {
                             // GetSetStatement turns the collected parameters into the SET text,
@@ -330,5 +335,34 @@
             }
             return enRetValue;
         }
+
+        /// <summary>
+        /// Adds the statements which remove the rules of a rule set, but not the rule set itself
+        /// </summary>
+        /// <param name="oSQLList">statement list to which the removals are added</param>
+        /// <param name="nRuleSetID">rule set whose rules are removed</param>
+        private static void AddRuleRemovalStatements(System.Collections.Generic.List<string> oSQLList, int nRuleSetID)
+        {
+            // All six statements take only the rule set ID as their placeholder.
+            System.Collections.Generic.List<string> oPlaceHolders = new System.Collections.Generic.List<string>();
+            oPlaceHolders.Add(nRuleSetID.ToString());
+            oSQLList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.ApexBL, Bl_Project_SQL.Remove_RuleAssnt_RuleSet, oPlaceHolders));
+            oSQLList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.ApexBL, Bl_Project_SQL.Remove_Rule_RuleSet, oPlaceHolders));
+            oSQLList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.ApexBL, Bl_Project_SQL.Remove_RuleDetail_RuleSet, oPlaceHolders));
+            oSQLList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.ApexBL, Bl_Project_SQL.Remove_Rule, oPlaceHolders));
+            oSQLList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.ApexBL, Bl_Project_SQL.RemoveCustomRule, oPlaceHolders));
+            oSQLList.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.ApexBL, Bl_Project_SQL.RemoveCustomRuleDetail, oPlaceHolders));
+        }
+
+        /// <summary>
+        /// Tells whether an UPDATE_RULE_SET row asks for its current rules to be removed
+        /// </summary>
+        /// <param name="oDrRuleSet">row of the UPDATE_RULE_SET table</param>
+        /// <returns>true only when the optional REPLACE_RULES column exists and holds 1</returns>
+        private static bool IsReplaceRulesRequested(System.Data.DataRow oDrRuleSet)
+        {
+            int nReplaceRules = 0;
+            return oDrRuleSet.Table.Columns.Contains("REPLACE_RULES") && int.TryParse(oDrRuleSet["REPLACE_RULES"].ToString(), out nReplaceRules) && nReplaceRules == 1;
+        }
     }
 }
